The plane's whole input handling lives inside Update, and the same "cast a ray from the main camera and test it against the renderer's or collider's bounds" logic is copied four times, once per touch press, touch release, mouse press and mouse release. Any fix to the hit test or the `_rendererPriority` choice has to be repeated in every copy. Subclasses that override Update cannot reuse any of it, and nothing can drive a press or release without real device input. Tests are the obvious case.

I want one shared hit test for a screen position, plus press and release handling for the mouse and for a numbered finger. Both should be callable directly, and Update should go through them. Events, their order and the state flags must behave exactly as they do now.

Update handles four situations: a touch that begins, a touch that ends, a left mouse press and a left mouse release. Each one builds a ray with `Camera.main.ScreenPointToRay` and declares a `distance` of zero and an empty `Bounds`. It then picks the renderer's bounds if there is a renderer, and switches to the collider's bounds when there is no renderer or when `_rendererPriority` is false. Finally it calls `IntersectRay`. The copies are identical apart from the screen position they feed in, their indentation, and whether the final `IntersectRay` test sits in a nested `if` or is joined to `haveBounds` with `&&`.

That duplication is the real weakness. The bounds choice is the part of this class most likely to change, because `_rendererPriority` exists precisely to tune it. A change made in three copies and forgotten in the fourth would make presses and releases disagree about where the plane is. That is the worst possible bug for a class whose whole job is matching a release to a press.

The second weakness is that the press and release behaviour is reachable only through the `Input` polling in Update. ClickableHandlersScript and ToggleablePlaneScript both override Update and invoke events such as ClickedDown, Clicked, ClickedUp and ExternalClickedUp themselves. So they probably carry their own copy of this bookkeeping rather than calling into the base class. Tests set `ClickablePlaneScript.ClickAuthorized` to false and set `IgnoreNextUp` on a plane, but they have no way to say "press here" and watch the events fire.

I am choosing one public hit-test method that takes a screen position and returns whether the ray hits the chosen bounds. On top of it sit four public methods: a mouse press and a mouse release at a screen position, and a touch press and a touch release for a finger id at a screen position. Update keeps its polling, its ClickAuthorized gate, its finger-id limit and its IgnoreNextUp reads. It only delegates the work that follows.

One alternative the code itself suggests is a private helper that returns the bounds, with each call site still building its own ray. That removes about half of the duplication but still leaves every caller repeating the ray and the intersection call. It also does nothing for subclasses or tests. Another alternative is to fold the touch and mouse paths into one routine keyed by a pointer id. That does not fit, because the two paths genuinely differ. A mouse release with no prior press on this plane raises ExternalClickedUp without testing the bounds at all. A touch release always tests the bounds. And a touch decides Clicked from `_pressedTouches`, while a mouse Clicked comes from the ClickedUp handler that Start attaches. Merging them would either change behaviour or bury those differences behind flags, so the touch and mouse methods stay separate.

The hit test keeps the original order of work. It builds the ray first, then chooses the bounds, and returns `haveBounds && bounds.IntersectRay(ray, out distance)`. A missing `Camera.main` therefore fails at the same point it does today. The class requires a MeshRenderer, so `haveBounds` is in practice always true. When it is false, the method answers false, which is what every copy effectively does now by taking no branch, or the ExternalClickedUp branch on release.

The press side of mouse and touch shares a tail: play `audio` if there is one, then raise ClickedDown. I move that tail into a small private method. The order stays the same as now: the state flag (`_clickedDownOnPlane` or the finger's entry in `_pressedTouches`) is set before the sound plays and before ClickedDown runs. A ClickedDown handler that inspects the flag therefore still sees it set.

The mouse release keeps its exact shape. If `_clickedDownOnPlane` is set, it tests the position and raises ClickedUp on a hit or ExternalClickedUp on a miss, then clears the flag. If the flag is not set, it raises ExternalClickedUp without a hit test. The Start handler on ClickedUp, which turns a mouse release into Clicked, relies on the flag still being true while ClickedUp runs. The new method clears it only afterwards, so the comment on Start stays true.

The touch release also keeps its shape. On a hit it raises ClickedUp, then Clicked if that finger's entry is set. On a miss it raises ExternalClickedUp. Either way it clears the finger's entry. The existing comments about the Start handler doing nothing on touch, and about ExternalClickedUp firing for touches that never pressed here, move with the code they describe.

Finger ids need care once the touch methods are public. Update still rejects ids of 100 or more with its existing error text and `break`, before either method is reached, so the polling path is untouched. A direct caller, however, could pass any int. I therefore check the id against the array bounds inside the two touch methods, log an error and do nothing when it falls outside. That is better than letting an index exception escape from a call that a test or subclass makes.

The public methods deliberately check neither ClickAuthorized nor IgnoreNextUp. Reading IgnoreNextUp clears it, so only Update should consume it, exactly as today: once per ended touch, and once per frame on which the mouse button goes up. ClickAuthorized is a switch for input polling across every instance. Tests turn it off, and a test that turns polling off and then drives a plane by hand should still see events. This matches how ManualClickUp already raises an event outside the polling path, and the class comment and method comments have to say so.

Here is a mouse press inside the bounds followed by a release outside. Today ClickedDown fires on the press and `_clickedDownOnPlane` becomes true. On the release ExternalClickedUp fires and the flag goes back to false. With the new code Update calls the press and release methods with `Input.mousePosition` and the result is the same: ClickedDown, then ExternalClickedUp, with the flag false at the end and Clicked never raised. Now take a direct touch press at finger 3 on a point inside the bounds, followed by a release at the same point. `_pressedTouches[3]` becomes true and ClickedDown fires. Then ClickedUp fires, Clicked fires, and `_pressedTouches[3]` is false again. The same press call with finger 150 logs an error and changes nothing. Today no such call exists at all.

A test should pin down several things. It should check that the hit test respects `_rendererPriority` when both a renderer and a collider exist. It should check that a mouse release after a press inside yields ClickedUp then Clicked, and that a release with no press yields only ExternalClickedUp. It should check that a touch release for a finger that never pressed raises ClickedUp without Clicked. And it should check that an out-of-range finger id leaves `_pressedTouches` untouched. The names other code depends on stay unchanged: the events, IgnoreNextUp, ClickAuthorized, `_rendererPriority`, `_pressedTouches`, Click and ManualClickUp.

@@ -5,6 +5,9 @@
  * raises ClickedUp and, if the press also started here, Clicked. A release anywhere else raises
  * ExternalClickedUp. The static ClickAuthorized switches polling off for every instance at once,
  * and IgnoreNextUp lets one release be skipped.
+ * The hit test and the press and release handling for the mouse and for a finger are public, so
+ * they can be driven for a given screen position without real input; such calls check neither
+ * ClickAuthorized nor IgnoreNextUp, which only gate the polling in Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +20,8 @@
 	protected bool _clickedDownOnPlane = false;
 	/// <summary>
 	/// When both a renderer and a collider exist, true tests the renderer's bounds and false tests
-	/// the collider's; with only one of them, that one is used.
+	/// the collider's; with only one of them, that one is used. Every hit test, from polled input
+	/// or from the methods that take a screen position, follows this choice.
 	/// </summary>
 	public bool _rendererPriority = true;
 	
@@ -118,37 +122,7 @@
 				}
 				else if(Input.touches[i].phase == TouchPhase.Began)
 				{
-					var ray = Camera.main.ScreenPointToRay(Input.touches[i].position);
-					var distance = 0f;
-					
-					var bounds = new Bounds();
-					bool haveBounds = false;
-					
-					if(GetComponent<Renderer>() != null)
-					{
-						bounds = GetComponent<Renderer>().bounds;
-						haveBounds = true;
-					}
-					
-					if(GetComponent<Collider>() != null)
-					{
-						if(!haveBounds || !_rendererPriority)
-						{
-							bounds = GetComponent<Collider>().bounds;
-							haveBounds = true;
-						}
-					}
-					
-					if(haveBounds)
-					{
-						if(bounds.IntersectRay(ray, out distance))
-						{
-							_pressedTouches[Input.touches[i].fingerId] = true;
-							if(audio != null)
-								audio.Play();
-							ClickedDown();
-						}
-					}
+					PressTouchAt(Input.touches[i].fingerId, Input.touches[i].position);
 				}
 				else if(Input.touches[i].phase == TouchPhase.Ended)
 				{
@@ -156,44 +130,7 @@
 					// ended touch of the frame only.
 					if(!IgnoreNextUp)
 					{
-						var ray = Camera.main.ScreenPointToRay(Input.touches[i].position);
-						var distance = 0f;
-						
-						var bounds = new Bounds();
-						bool haveBounds = false;
-						
-						if(GetComponent<Renderer>() != null)
-						{
-							bounds = GetComponent<Renderer>().bounds;
-							haveBounds = true;
-						}
-						
-						if(GetComponent<Collider>() != null)
-						{
-							if(!haveBounds || !_rendererPriority)
-							{
-								bounds = GetComponent<Collider>().bounds;
-								haveBounds = true;
-							}
-						}
-						
-						if(haveBounds && bounds.IntersectRay(ray, out distance))
-						{
-							// On touch, the ClickedUp handler from Start does nothing unless a
-							// mouse press set _clickedDownOnPlane; Clicked comes from the finger's
-							// own pressed flag instead.
-							ClickedUp();
-							if(_pressedTouches[Input.touches[i].fingerId])
-								Clicked();
-						}
-						else
-						{
-							// Raised for any ended touch outside the bounds, even one that never
-							// pressed here.
-							ExternalClickedUp();
-						}
-						
-						_pressedTouches[Input.touches[i].fingerId] = false;
+						ReleaseTouchAt(Input.touches[i].fingerId, Input.touches[i].position);
 					}
 				}
 			}
@@ -202,83 +139,14 @@
 		{
 			if(Input.GetMouseButtonDown (0)) 
 			{
-				var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				var distance = 0f;
-				
-				var bounds = new Bounds();
-				bool haveBounds = false;
-				
-				if(GetComponent<Renderer>() != null)
-				{
-					bounds = GetComponent<Renderer>().bounds;
-					haveBounds = true;
-				}
-				
-				if(GetComponent<Collider>() != null)
-				{
-					if(!haveBounds || !_rendererPriority)
-					{
-						bounds = GetComponent<Collider>().bounds;
-						haveBounds = true;
-					}
-				}
-				
-				if(haveBounds)
-				{
-					if(bounds.IntersectRay(ray, out distance))
-					{
-						_clickedDownOnPlane = true;
-						if(audio != null)
-							audio.Play();
-						ClickedDown();
-					}
-				}
+				PressAt(Input.mousePosition);
 			}
 		
 			// The && order means IgnoreNextUp is read, and so cleared, only on the frame the
 			// button is released.
 			if(Input.GetMouseButtonUp(0) && !IgnoreNextUp) 
 			{
-				if(_clickedDownOnPlane)
-				{
-					var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-					var distance = 0f;
-					
-					var bounds = new Bounds();
-					bool haveBounds = false;
-					
-					if(GetComponent<Renderer>() != null)
-					{
-						bounds = GetComponent<Renderer>().bounds;
-						haveBounds = true;
-					}
-					
-					if(GetComponent<Collider>() != null)
-					{
-						if(!haveBounds || !_rendererPriority)
-						{
-							bounds = GetComponent<Collider>().bounds;
-							haveBounds = true;
-						}
-					}
-					
-					if(haveBounds && bounds.IntersectRay(ray, out distance))
-					{
-						ClickedUp();
-					}
-					else
-					{
-						ExternalClickedUp();
-					}
-					
-					_clickedDownOnPlane = false;
-				}
-				else
-				{
-					// A release with no press on this plane still counts as external, so every
-					// instance sees ExternalClickedUp for releases elsewhere.
-					ExternalClickedUp();
-				}
+				ReleaseAt(Input.mousePosition);
 			}
 		}
 	}
@@ -286,6 +154,138 @@
 	public void Click()
 	{
 		Clicked();
+	}
+	
+	/// <summary>
+	/// Casts a ray from the main camera through the screen position and tests it against the
+	/// world-space bounds chosen by _rendererPriority. False when there are no bounds to test.
+	/// </summary>
+	public bool IsScreenPointOnPlane(Vector3 screenPosition)
+	{
+		var ray = Camera.main.ScreenPointToRay(screenPosition);
+		var distance = 0f;
+		
+		var bounds = new Bounds();
+		bool haveBounds = false;
+		
+		if(GetComponent<Renderer>() != null)
+		{
+			bounds = GetComponent<Renderer>().bounds;
+			haveBounds = true;
+		}
+		
+		if(GetComponent<Collider>() != null)
+		{
+			if(!haveBounds || !_rendererPriority)
+			{
+				bounds = GetComponent<Collider>().bounds;
+				haveBounds = true;
+			}
+		}
+		
+		return haveBounds && bounds.IntersectRay(ray, out distance);
+	}
+	
+	/// <summary>
+	/// Mouse press at a screen position, handled as Update handles a left button press. Checks
+	/// neither ClickAuthorized nor IgnoreNextUp.
+	/// </summary>
+	public void PressAt(Vector3 screenPosition)
+	{
+		if(IsScreenPointOnPlane(screenPosition))
+		{
+			_clickedDownOnPlane = true;
+			RaisePressed();
+		}
+	}
+	
+	/// <summary>
+	/// Mouse release at a screen position, handled as Update handles a left button release.
+	/// Checks neither ClickAuthorized nor IgnoreNextUp, and leaves the IgnoreNextUp flag as it is.
+	/// </summary>
+	public void ReleaseAt(Vector3 screenPosition)
+	{
+		if(_clickedDownOnPlane)
+		{
+			if(IsScreenPointOnPlane(screenPosition))
+			{
+				ClickedUp();
+			}
+			else
+			{
+				ExternalClickedUp();
+			}
+			
+			_clickedDownOnPlane = false;
+		}
+		else
+		{
+			// A release with no press on this plane still counts as external, so every
+			// instance sees ExternalClickedUp for releases elsewhere.
+			ExternalClickedUp();
+		}
+	}
+	
+	/// <summary>
+	/// Touch press of one finger at a screen position, handled as Update handles a began touch.
+	/// Finger ids outside _pressedTouches are logged and ignored.
+	/// </summary>
+	public void PressTouchAt(int fingerId, Vector3 screenPosition)
+	{
+		if(!IsFingerIdInRange(fingerId))
+			return;
+		
+		if(IsScreenPointOnPlane(screenPosition))
+		{
+			_pressedTouches[fingerId] = true;
+			RaisePressed();
+		}
+	}
+	
+	/// <summary>
+	/// Touch release of one finger at a screen position, handled as Update handles an ended
+	/// touch. Checks neither ClickAuthorized nor IgnoreNextUp. Finger ids outside _pressedTouches
+	/// are logged and ignored.
+	/// </summary>
+	public void ReleaseTouchAt(int fingerId, Vector3 screenPosition)
+	{
+		if(!IsFingerIdInRange(fingerId))
+			return;
+		
+		if(IsScreenPointOnPlane(screenPosition))
+		{
+			// On touch, the ClickedUp handler from Start does nothing unless a
+			// mouse press set _clickedDownOnPlane; Clicked comes from the finger's
+			// own pressed flag instead.
+			ClickedUp();
+			if(_pressedTouches[fingerId])
+				Clicked();
+		}
+		else
+		{
+			// Raised for any ended touch outside the bounds, even one that never
+			// pressed here.
+			ExternalClickedUp();
+		}
+		
+		_pressedTouches[fingerId] = false;
+	}
+	
+	private bool IsFingerIdInRange(int fingerId)
+	{
+		if(fingerId < 0 || fingerId >= _pressedTouches.Length)
+		{
+			Debug.LogError("Warning : ClickablePlane - FingerID out of range !");
+			return false;
+		}
+		return true;
+	}
+	
+	private void RaisePressed()
+	{
+		if(audio != null)
+			audio.Play();
+		ClickedDown();
 	}
 	
 	/// <summary>
